Editing an existing friend link category can break the category tree. The parent list offers the category itself and everything beneath it, and saving accepts whatever is selected, including a missing value that turns the category into a root. A looped or detached branch no longer leads back to the root.

When an existing category is edited, offer only parents that lead to the root without passing through that category. If its current parent is unusable, ask for a new choice. Refuse an unsuitable parent on save with a clear message. Adding and copying should work as before.

The parent of a category is taken from one place: FillObject parses ddlTree.SelectedValue, falls back to 0, and assigns the result to OBJ.ParentID. SaveObject then calls FillObject and passes the object straight to DbSession.Default.Save. Nothing between those two steps asks whether the chosen parent makes sense for the category being edited.

The list has the same gap. BindTree binds the whole cached table with ReName as text and ID as value, so an administrator who edits a category sees that category and all its descendants among the possible parents. Picking one of them is an easy slip, and the page stores it without comment.

Take a root with ID 1 and ParentID 0, category 2 under 1, and category 3 under 2. Someone opens category 2 and selects 3. Today ParentID becomes 3 and is saved, so 2 points to 3 and 3 points to 2. Neither leads to the root any more, and any code that walks the tree from the top probably stops finding both of them.

The fallback to 0 is a second way to do damage. A ParentID of 0 marks a root, so an existing category saved with an empty or unparsable selection quietly becomes another root. For a brand new row the fallback has a use, because with an empty tree it is how the first category can come to exist. I therefore keep the fallback in the parsing and treat 0 as unacceptable only when an existing row is being changed.

The rule I want is simple to state: from the chosen parent, following ParentID upwards must reach a row whose ParentID is 0 without meeting the edited category. CheckParent does that walk and gives one of four answers: OK, NotSelected, Loop or Broken. Broken covers both a row that no longer exists and a loop elsewhere in the data, which the walk detects when it meets an ID it has already passed. Without that stop, old bad data would make the walk endless.

For the example, checking 3 while editing 2 compares 3 with OID, reads row 3, moves to 2, finds that it equals OID and answers Loop. The save is refused with the message that the parent may not be a subordinate of the category. Checking 1 reads row 1, sees ParentID 0 and answers OK, so that save proceeds to FillObject and Save as it does now. If the selected parent is 7 and row 7 has been deleted, the read returns null and the answer is Broken, where today the row would be stored under a missing parent.

I considered computing descendants from the cached table behind the dropdown. The page binds only ReName and ID from it, so relying on a ParentID column there would be an assumption, and a cached copy may also be out of date at the moment of saving. Reading the rows through DbSession.Default.Get uses the entity property the page already depends on and sees current data. The cost is up to one read per category when an edit form opens, which I accept for a list that is probably short.

To keep that cost at one read per row, the answers are remembered in a dictionary on the page instance. Every row passed on a walk shares the final answer: if its ancestor is the edited category, or is missing, the same holds for it. The form load and the later save are separate requests with separate page instances, so the save never trusts an answer from when the form was opened.

Filtering the list alone is not enough, because the tree can change while a form stays open. Checking only on save would leave the list offering choices that are bound to be rejected. So SetupObject removes unsuitable items for an existing category, and SaveObject checks again before it fills the object. The check sits in SaveObject rather than at the top of btnSubmit_Click because the editor action decides when saving happens, and I do not want to get ahead of whatever else it handles.

Once items are filtered, the current parent may be missing from the list, for example when the stored data already contains a loop. Leaving the dropdown on its first remaining entry would then move the category when someone only corrects its title. Instead SelectParent inserts an entry with value 0 asking for a new choice and selects it. Saving without choosing yields NotSelected and is refused, so existing damage can be repaired here, but only deliberately.

New rows and copies need a clear exemption. Neither has descendants of its own, so neither can create a loop, and a copy placed under its source is perfectly reasonable. FillObject already expresses the distinction as OID greater than 0 with an action other than copy, so I give that condition a name, IsExistingObject, and use it everywhere, including where a copy receives a fresh InputTime. At that point OID is known to be at least 1, so negating the property means exactly copy. A copy also never gets the prompt entry, because its value 0 would be stored as a root.

A refusal goes through RedirectErrorPage, which this page already uses for objects it will not handle. The typed values are not shown next to the error, which is less friendly than an inline message, but an inline message needs markup support. I return right after the call so that nothing is saved even if the redirect does not end the request. I also clear OCache.FriendLinkColumn first, since a stale cached tree is a likely reason for a refused parent and the next form should be bound from fresh data.

Adding through this page is relied on elsewhere: a test creates a category titled 合作伙伴8 through friend_link_column_edit.aspx and reads back its ID. That route has no existing row, so it skips both the filter and the check, and the parent is still parsed with the same fallback. One limit remains: two administrators saving opposing moves at the same instant can both pass the check, because the walk and the save are not one atomic step. Closing that would need locking in the data layer, which goes beyond this page.

Tests should pin down the three-level example: editing 2 must not offer 2 or 3, a stale form that submits 3 must leave the stored ParentID at 1, and choosing another valid parent must still save. A category whose parent row is gone should open with the prompt selected and refuse to save until a parent is chosen. Copying 2 should still offer the full list, and adding the first category to an empty tree should still store ParentID 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,7 +12,8 @@
 namespace IXTEZO.Web.Manager
 {
     /// <summary>
-    /// 编辑单元
+    /// 编辑单元。
+    /// 修改已有分类时，保证该分类仍然连接在根分类之下。
     /// </summary>
     public class friend_link_column_edit : IXTEZO.Web.UI.AdminPageSet
     {
@@ -19,6 +21,19 @@
         /// 对象
         /// </summary>
         protected tbFriendLinkColumn OBJ;
+
+        /// <summary>
+        /// 本次请求中已检查过的上级分类，键为分类ID
+        /// </summary>
+        private readonly Dictionary<int, ParentCheck> _parentChecks = new Dictionary<int, ParentCheck>();
+
+        /// <summary>
+        /// 是否正在修改已有的分类。新增和复制都会生成新行，不算修改。
+        /// </summary>
+        private bool IsExistingObject
+        {
+            get { return OID > 0 && OAction != "copy"; }
+        }
 
         /// <summary>
         ///新 属性。
@@ -101,7 +116,7 @@
                 return;
             }
             // A copy gets the current time so the new row is not stamped with the original's time.
-            if (OAction == "copy") OBJ.InputTime = DateTime.Now;
+            if (!IsExistingObject) OBJ.InputTime = DateTime.Now;
             Enable = OBJ.Enable;
             Ranking = OBJ.OrderID;
             InputTime = OBJ.InputTime;
@@ -110,7 +125,9 @@
             txtTitle.Text = OBJ.Title;
 
             //tree
-            ComUtls.SetSelectedItemByValue(ddlTree, OBJ.ParentID.ToString());
+            // A copy becomes a new row without children, so every category may be its parent.
+            if (IsExistingObject) RemoveInvalidParents();
+            SelectParent(OBJ.ParentID);
         }
 
         /// <summary>
@@ -119,7 +136,7 @@
         protected virtual void FillObject()
         {
             OBJ = new tbFriendLinkColumn();
-            if (OID > 0 && OAction != "copy")
+            if (IsExistingObject)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -128,9 +145,9 @@
             OBJ.OrderID = Ranking;
             OBJ.Enable = Enable;
             OBJ.InputTime = InputTime;
-            // The parent comes from the tree dropdown. A value that does not parse becomes 0,
-            // which is the root marker.
-            OBJ.ParentID = ComUtls.ParseInt(ddlTree.SelectedValue, 0);
+            // SaveObject has already refused an unsuitable parent for an existing category.
+            // A new row may still get 0, the root marker, when the tree is empty.
+            OBJ.ParentID = SelectedParentID;
 
             OBJ.ShortDesc = txtShortDesc.Text.Trim();
             OBJ.Title = txtTitle.Text.Trim();
@@ -147,6 +164,85 @@
         #endregion
 
         #region parents column! 确定父栏目
+        /// <summary>
+        /// 上级分类的检查结果
+        /// </summary>
+        private enum ParentCheck
+        {
+            /// <summary>
+            /// 可以使用
+            /// </summary>
+            OK,
+            /// <summary>
+            /// 没有选择上级分类
+            /// </summary>
+            NotSelected,
+            /// <summary>
+            /// 是当前分类自身或其下级分类
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// 不存在，或者沿上级无法到达根分类
+            /// </summary>
+            Broken
+        }
+
+        /// <summary>
+        /// 网页上选中的上级分类ID，无法解析时为 0
+        /// </summary>
+        private int SelectedParentID
+        {
+            get { return ComUtls.ParseInt(ddlTree.SelectedValue, 0); }
+        }
+
+        /// <summary>
+        /// 从指定分类开始逐级向上，检查它能否作为当前分类的上级
+        /// </summary>
+        /// <param name="parentID">准备作为上级的分类ID</param>
+        /// <returns>检查结果</returns>
+        private ParentCheck CheckParent(int parentID)
+        {
+            if (parentID < 1) return ParentCheck.NotSelected;
+
+            List<int> path = new List<int>();
+            ParentCheck result = ParentCheck.Broken;
+            int id = parentID;
+            // Meeting an ID twice means the stored data already has a loop that never
+            // reaches the root, so the walk stops and the result stays Broken.
+            while (!path.Contains(id))
+            {
+                if (id == OID)
+                {
+                    result = ParentCheck.Loop;
+                    break;
+                }
+
+                ParentCheck known;
+                if (_parentChecks.TryGetValue(id, out known))
+                {
+                    result = known;
+                    break;
+                }
+
+                path.Add(id);
+                tbFriendLinkColumn column = DbSession.Default.Get<tbFriendLinkColumn>(id);
+                if (column == null) break;
+                if (column.ParentID == 0)
+                {
+                    result = ParentCheck.OK;
+                    break;
+                }
+                id = column.ParentID;
+            }
+
+            // Every category on the way up shares the fate of the last one.
+            foreach (int passed in path)
+            {
+                _parentChecks[passed] = result;
+            }
+            return result;
+        }
+
         private void BindTree()
         {
             //Display_______________________________________
@@ -156,6 +252,35 @@
             ComUtls.BindDataToDropDownList(ddlTree, DT.DefaultView, "ReName", "ID");
         }
 
+        /// <summary>
+        /// 从下拉列表中去掉不能作为当前分类上级的项
+        /// </summary>
+        private void RemoveInvalidParents()
+        {
+            for (int i = ddlTree.Items.Count - 1; i >= 0; i--)
+            {
+                int id = ComUtls.ParseInt(ddlTree.Items[i].Value, 0);
+                if (CheckParent(id) != ParentCheck.OK) ddlTree.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 在下拉列表中选中上级分类
+        /// </summary>
+        /// <param name="parentID">上级分类ID</param>
+        private void SelectParent(int parentID)
+        {
+            string value = parentID.ToString();
+            // Without this entry the list would show some other category, and saving an
+            // unrelated change would move the category there unnoticed.
+            if (IsExistingObject && ddlTree.Items.FindByValue(value) == null)
+            {
+                value = "0";
+                ddlTree.Items.Insert(0, new ListItem("请重新选择上级分类", value));
+            }
+            ComUtls.SetSelectedItemByValue(ddlTree, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -172,10 +297,46 @@
         }
 
         /// <summary>
+        /// 获取拒绝使用某个上级分类的原因
+        /// </summary>
+        /// <param name="parentID">上级分类ID</param>
+        /// <returns>原因；可以使用时为 null</returns>
+        private string GetParentRefusal(int parentID)
+        {
+            switch (CheckParent(parentID))
+            {
+                case ParentCheck.OK:
+                    return null;
+                case ParentCheck.NotSelected:
+                    return "请选择上级分类！";
+                case ParentCheck.Loop:
+                    return parentID == OID
+                        ? "上级分类不能是该分类自身！"
+                        : "上级分类不能是该分类的下级分类！";
+                default:
+                    return "所选上级分类不存在或没有连接到根分类！";
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         protected virtual void SaveObject()
         {
+            // The tree may have changed since the form was opened, so the parent is checked
+            // again here and not only when the dropdown is filled.
+            if (IsExistingObject)
+            {
+                string refusal = GetParentRefusal(SelectedParentID);
+                if (refusal != null)
+                {
+                    // The cached tree may be what offered the bad parent.
+                    OCache.FriendLinkColumn = null;
+                    RedirectErrorPage(refusal);
+                    return;
+                }
+            }
+
             FillObject();
             int i = DbSession.Default.Save(OBJ);
             SaveObjectNotify(i, txtTitle.Text.Trim());
